The mapping of a user's groups, permissions and restrictions spells out the same many-to-many configuration three times. Each copy repeats the USUARIO_ID parent key and the choice of set semantics, so the few values that really differ are hard to pick out, and a change to the shared rule has to be made by hand in three places. State the shared rule once, and let each collection give only its own table, child column and constraint names. Every table, column and foreign key name, and the set behaviour, must stay exactly as they are today.

Grupos, Permissoes and Restricoes are each mapped by a full fluent chain: HasManyToMany, Table, ParentKeyColumn, ChildKeyColumn, ForeignKeyConstraintNames and AsSet. In all three chains, ParentKeyColumn receives "USUARIO_ID" and the chain ends in AsSet. Only the member, the join table, the child column and the two constraint names vary. The mapping is correct, but a reader has to compare three six-line chains to learn that they follow one rule. Nothing keeps them aligned either: a chain that lost its AsSet call would still compile, and that collection would no longer be explicitly mapped as a set.

I want the rule in one private generic method, MapearConjunto, which takes the collection expression and the four strings that vary. The parent key column and AsSet belong inside it, because they are what the three associations share. Each call then reads as a short description of one join table. Four string parameters in a row are easy to swap without the compiler noticing, so I pass them as named arguments. That keeps the labels that the method names Table and ChildKeyColumn provide today, and it also tells the two constraint names apart, which the present calls leave to argument order.

The constraint names look as if they could be built from the table name, but the pattern is not uniform. The group table uses "FK_USUARIO_GRUPO_USUARIO" and "FK_USUARIO_GRUPO_GRUPO", while the permission table uses the short endings in "FK_USUARIO_PERMISSAO_ACESSO_US" and "FK_USUARIO_PERMISSAO_ACESSO_PA". Deriving them would need either an exception for one table or different names in the schema, and an existing database probably already carries the current ones. Passing the full literals avoids both, and it keeps every name searchable in the source.

The parameter type needs some care. HasManyToMany infers its child type from a lambda that yields an IEnumerable of that child, so the new method declares its parameter as Expression<Func<Usuario, IEnumerable<TItem>>> and hands it straight on. Lambdas such as x => x.Grupos can stay as they are, and TItem is inferred at each call. The parameter has to be an expression and not a plain delegate, because Fluent NHibernate reads the mapped member from the expression tree. This calls for System.Collections.Generic and System.Linq.Expressions next to the existing System import.

Take Grupos as an example. The present chain configures table "USUARIO_GRUPO", parent key "USUARIO_ID", child key "GRUPO_ID" and the two FK_USUARIO_GRUPO names, then calls AsSet. With the new call, tabela is "USUARIO_GRUPO", colunaFilha is "GRUPO_ID", and fkUsuario and fkFilha carry the same two constraint names. The method supplies "USUARIO_ID" and makes the same fluent calls in the same order, so the resulting association is identical.

Restricoes is the case where a slip would be easiest to make. It shares the child column "PERMISSAO_ACESSO_ID" with Permissoes but lives in "USUARIO_RESTRICAO_ACESSO" instead of "USUARIO_PERMISSAO_ACESSO". I keep both table names as separate explicit arguments, so one permission can still sit in either set or in both. The comment above Restricoes that explains this remains true and stays where it is. The three associations are also still registered in the same order, because the calls keep their positions in the constructor.

A useful test would build the mapping and check, for each of the three collections, the join table, both key columns, both constraint names and the set type. For Restricoes, that means "USUARIO_RESTRICAO_ACESSO" with "FK_USUARIO_RESTRICAO_ACESSO_US" on the user side and "FK_USUARIO_RESTRICAO_ACESSO_PA" on the permission side. Comparing the generated schema before and after would cover the names as well, and it should show no difference. The new method is private and no mapped member is renamed, so code that uses the mapping has nothing to adapt.

@@ -5,6 +5,8 @@
  */
 using FluentNHibernate.Mapping;
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace Melnorel.RenlaZa.Data.Mapping
 {
@@ -36,28 +38,35 @@
             Map(x => x.DataInclusao, "DAT_INCLUSAO")
                 .Default("CURRENT_TIMESTAMP");
 
-            HasManyToMany(x => x.Grupos)
-                .Table("USUARIO_GRUPO")
-                .ParentKeyColumn("USUARIO_ID")
-                .ChildKeyColumn("GRUPO_ID")
-                .ForeignKeyConstraintNames("FK_USUARIO_GRUPO_USUARIO", "FK_USUARIO_GRUPO_GRUPO")
-                .AsSet();
+            MapearConjunto(x => x.Grupos, tabela: "USUARIO_GRUPO", colunaFilha: "GRUPO_ID",
+                fkUsuario: "FK_USUARIO_GRUPO_USUARIO",
+                fkFilha: "FK_USUARIO_GRUPO_GRUPO");
 
-            HasManyToMany(x => x.Permissoes)
-                .Table("USUARIO_PERMISSAO_ACESSO")
-                .ParentKeyColumn("USUARIO_ID")
-                .ChildKeyColumn("PERMISSAO_ACESSO_ID")
-                .ForeignKeyConstraintNames("FK_USUARIO_PERMISSAO_ACESSO_US", "FK_USUARIO_PERMISSAO_ACESSO_PA")
-                .AsSet();
+            MapearConjunto(x => x.Permissoes, tabela: "USUARIO_PERMISSAO_ACESSO", colunaFilha: "PERMISSAO_ACESSO_ID",
+                fkUsuario: "FK_USUARIO_PERMISSAO_ACESSO_US",
+                fkFilha: "FK_USUARIO_PERMISSAO_ACESSO_PA");
 
             // Restricoes uses the same PERMISSAO_ACESSO_ID child column as Permissoes but its own
             // join table. As a result, one permission can sit in either set or in both,
             // independently.
-            HasManyToMany(x => x.Restricoes)
-                .Table("USUARIO_RESTRICAO_ACESSO")
+            MapearConjunto(x => x.Restricoes, tabela: "USUARIO_RESTRICAO_ACESSO", colunaFilha: "PERMISSAO_ACESSO_ID",
+                fkUsuario: "FK_USUARIO_RESTRICAO_ACESSO_US",
+                fkFilha: "FK_USUARIO_RESTRICAO_ACESSO_PA");
+        }
+
+        // Maps a collection as a set kept in its own join table, keyed by the user's USUARIO_ID.
+        private void MapearConjunto<TItem>(
+            Expression<Func<Usuario, IEnumerable<TItem>>> colecao,
+            string tabela,
+            string colunaFilha,
+            string fkUsuario,
+            string fkFilha)
+        {
+            HasManyToMany(colecao)
+                .Table(tabela)
                 .ParentKeyColumn("USUARIO_ID")
-                .ChildKeyColumn("PERMISSAO_ACESSO_ID")
-                .ForeignKeyConstraintNames("FK_USUARIO_RESTRICAO_ACESSO_US", "FK_USUARIO_RESTRICAO_ACESSO_PA")
+                .ChildKeyColumn(colunaFilha)
+                .ForeignKeyConstraintNames(fkUsuario, fkFilha)
                 .AsSet();
         }
     }
